The SSL test's first-line check cannot tell a TLS handshake from a plaintext command. The culture-sensitive prefix comparison ignores the control characters it looks for, so a checker that sends USER or LOGIN in the clear would still pass. The test should catch that.

The SSL test starts a plain server that records the first line a checker sends. It then asserts that this line starts with "\u0016\u0003", the content type and major version bytes of a TLS handshake record. The two-argument Assert.StartsWith compares with the current culture. Linguistic comparison gives control characters such as U+0016 and U+0003 no weight, so the expected prefix probably counts as empty and matches anything. Under the present lines, a recorded line of "USER taro" passes the check just as a real ClientHello does. The one assertion meant to show that TLS comes before any command therefore proves nothing. With an ordinal comparison, "USER taro" fails and a record beginning 0x16 0x03 passes.

I keep the prefix assertion and only pass StringComparison.Ordinal to it. Comparing the first two characters one by one would also work, but it needs a length guard and reads worse, and the overload already says what is meant. The comment above the assertion also gains a sentence on why the comparison must be ordinal, so nobody drops the argument later.

The recording itself has a second weakness. firstLine is a plain TaskCompletionSource, and TrySetResult is called from inside the server's answer function. If the test is already awaiting when the line arrives, the continuation can run inline on the server's thread. The rest of the loop, including the IMAP checker's Fetch, would then run inside the first server's callback, and that session and its listener.Stop would wait until the whole test ends. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps each checker's run apart from the server of the previous one. Then each iteration really checks only its own first line.

The 10-second bound and the CONNECTION_FAILED expectation stay as they are. ASCII decoding still keeps bytes below 0x80 unchanged, so the real handshake prefix survives. Nothing outside this test changes, and Serve and the other servers are untouched.

@@ -200,7 +200,9 @@
             foreach (var checker in new IMailChecker[] { new Pop3MailChecker(), new Imap4MailChecker() })
             {
                 // A plain server: its greeting is no TLS answer, and it records what the checker sends first.
-                var firstLine = new TaskCompletionSource<string>();
+                // Continuations run asynchronously, so the rest of the loop never runs inline
+                // inside the server's answer function, on the thread of a session still open.
+                var firstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The server only records the first line it receives and then closes, so it never
                 // answers a TLS handshake.
                 var port = Serve("+OK ready", line => { firstLine.TrySetResult(line); return null; });
@@ -214,9 +216,12 @@
                 // CONNECTION_FAILED.
                 Assert.Equal(MailCheckResult.CONNECTION_FAILED, checker.Fetch());
                 // A TLS handshake record starts with content type 0x16 followed by major version
-                // 0x03; ASCII decoding keeps both bytes as they are. The wait is bounded so the
+                // 0x03; ASCII decoding keeps both bytes as they are. The comparison must be
+                // ordinal: a culture-sensitive one gives these control characters no weight and
+                // would let any line, USER or LOGIN included, pass. The wait is bounded so the
                 // test fails rather than hangs.
-                Assert.StartsWith("\u0016\u0003", await firstLine.Task.WaitAsync(TimeSpan.FromSeconds(10)));   // a TLS handshake record, not USER or LOGIN
+                var first = await firstLine.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.StartsWith("\u0016\u0003", first, StringComparison.Ordinal);   // a TLS handshake record, not USER or LOGIN
             }
         }
 
